The save dialog does not report or remember the chosen file reliably. Once the touch dialog has been shown, giving it a new file name has no effect on the name read back until it is shown again. With the Windows dialog and an own start folder, confirming in another folder is forgotten, so later names land in the old one. Whether a name counts as already complete also depends on the dialog in use. The reported path should follow the latest name or choice, the folder of a confirmed file should be remembered, and both dialogs should treat names alike.

The FileName getter answers the same question in three different ways. With Config.EnableWinOpen set it works from strInitDir and strFileName. Without it, but with a touch form around, it reads the name and folder live from saveForm. Without a touch form it goes back to the two fields, but with a different test for a name that is already complete. Most of the trouble I want to fix comes from that split.

The worst case is the touch form. Say a show ends with folder "D:\\Out" and name "b.nc", so FileName reads "D:\\Out\\b.nc". If the caller now assigns "c.nc", the setter stores that in strFileName, yet the getter still finds saveForm and returns "D:\\Out\\b.nc". The assignment only becomes effective at the next show. A property that hands back something other than what was just stored in it is a trap, and in a save dialog the result can be writing over the previous file.

The second case is the Windows branch of ShowDialog. When strInitDir is null, OK stores the folder of the chosen file in Config.DialogDefInitDirectory. When the component has its own folder, OK stores _saveFileDialog.InitialDirectory, which is simply the value ShowDialog put in. Starting at "D:\\Jobs" and saving "E:\\Out\\b.nc" leaves strInitDir at "D:\\Jobs". A later bare "c.nc" then reads back as "D:\\Jobs\\c.nc", although the user has moved to "E:\\Out". The touch branch does take over the form's folder, so the two modes disagree here too.

The third case is the joining rule. The Windows branch leaves a name alone if it contains a backslash or is rooted. The touch branches leave it alone if it begins with the folder text, ignoring case, and only the one with a form also checks for a backslash. A prefix test on plain text is weak: with the relative folder "Prog" and the name "Program1.nc" it takes the name for a complete path and drops the folder. Conversely, the rooted name "/tmp/a.nc" with folder "D:\\Out" gets glued into "D:\\Out\\/tmp/a.nc" in touch mode.

My approach is to make ShowDialog responsible for recording the outcome, so the getter no longer looks at the form at all. After a touch show I store the full path in a new field, strPickedPath. The getter returns that field if it is set, and otherwise joins strInitDir with strFileName. No mode check remains in it, so it also stops depending on Config.EnableWinOpen keeping the same value between the show and the read.

The obvious smaller fix would be to have the setter push the name into saveForm.FileName as well. I don't like it, because the getter would still join with the form's folder rather than the one the setter has just split out of a full path, so I would have to push that too and keep two copies in step. It would also leave the three joining rules in place.

Another option is to write the touch result straight into strFileName, as the Windows branch does. That changes what the next touch show starts with: today strFileName keeps the name the caller gave, and a full path would go to the form where a bare name went before. I can't assume TouchOpenForm takes a full path well, so a separate field is safer and leaves the offered name as it is.

The joining moves into one private helper, JoinFolder, which keeps the rule the Windows branch already has. A null name or an empty folder gives the name back, a name with a backslash or a rooted one is returned as it is, and anything else is joined with at most one backslash. An empty name with a folder still gives the folder plus a backslash, as both modes do now. "Prog" and "Program1.nc" now give "Prog\\Program1.nc", and "/tmp/a.nc" stays "/tmp/a.nc" in both modes.

One detail needs care. Path.IsPathRooted throws on older frameworks when the text contains characters that are not allowed in a path, and the helper now also runs on whatever a user types into the touch form. I therefore check against Path.GetInvalidPathChars first and treat such a name as bare. Touch mode joins such a name today, so nothing changes there, and the Windows getter joins it instead of possibly throwing.

The touch getter currently falls back to strFileName on any exception, a null form name included. I keep that by wrapping the recording step in a try and using strFileName when nothing was recorded. That way ShowDialog does not begin to throw for a reason the getter used to absorb. The path is recorded on Cancel as well, because the getter reads the form today whatever the result was, and the Windows branch likewise stores its name on Cancel.

The recorded path has to be dropped at the right moments. ShowDialog clears it first, so a Windows show following a touch show is not masked by an old path. The setter clears it after storing a bare name, a split full path, or the empty string for null. If FileInfo rejects the value, both stored fields stay as they are, so the recorded path has to stay too; returning from the catch does that. Dispose clears it with the other strings, so a disposed component still reports null and not a leftover path.

For the Windows folder I take Path.GetDirectoryName of the chosen file once and store it in whichever place applies, the own folder or the shared default. The shared case keeps its value. In the own-folder case a caller notices that InitialDirectory reads back as the folder the user confirmed, and that the next show starts there unless the caller assigns a folder again. Cancel still leaves the folder alone in that mode.

Callers should need no changes. The keyboard code, for one, shows the dialog, checks for DialogResult.OK and exports to FileName, and that sequence gets the same path for an ordinary bare name or a name with a backslash. Setting Filter, FilterIndex or InitialDirectory beforehand is untouched as well.

A test should pin the order of events first: touch show ending at "D:\\Out\\b.nc", read, assign "c.nc" with "D:\\Out" as own folder, and expect "D:\\Out\\c.nc". Next comes a rejected full path after a show, which must leave the reading unchanged, and a Windows confirmation in "E:\\Out" from an own folder "D:\\Jobs", after which InitialDirectory is "E:\\Out". The joining cases above are best run in both modes, including a folder that already ends in a backslash. The dialogs are modal, so the show cases probably need a stand-in form or a check by hand.

@@ -30,6 +30,11 @@
 		/// path.
 		/// </summary>
 		private string		strInitDir = null;
+		/// <summary>
+		/// Path the last show of the touch form ended with, preferred by the FileName getter. Null
+		/// before such a show, after a Windows show and once a new FileName has been stored.
+		/// </summary>
+		private string		strPickedPath = null;
 
 		/// <summary>
 		/// Built lazily and reused across shows; it is not written by the FileName setter, so a new
@@ -86,6 +91,7 @@
 				strFilter = null;
 				strInitDir = null;
 				strFileName = null;
+				strPickedPath = null;
 			}
 			base.Dispose(disposing);
 		}
@@ -167,6 +173,8 @@
 		public DialogResult ShowDialog()
 		{
 			DialogResult _res;
+			// The result of an earlier show must not hide the one of this show.
+			strPickedPath = null;
 			if(Config.EnableWinOpen)
 			{
 				SaveFileDialog _saveFileDialog = new SaveFileDialog();
@@ -188,12 +196,13 @@
 				if(_res == DialogResult.OK)
 				{
 					iFilterindex = _saveFileDialog.FilterIndex;
-					// With an own folder set, OK stores the dialog's InitialDirectory property,
-					// not the folder of the chosen file as the shared-default branch does.
+					// The folder of the chosen file is remembered, either as the shared default or
+					// as the own folder.
+					string _dir = Path.GetDirectoryName(_saveFileDialog.FileName);
 					if(strInitDir == null)
-						Config.DialogDefInitDirectory = Path.GetDirectoryName(_saveFileDialog.FileName);
+						Config.DialogDefInitDirectory = _dir;
 					else
-						strInitDir = _saveFileDialog.InitialDirectory;
+						strInitDir = _dir;
 				}
 				_saveFileDialog.Dispose();
 			}
@@ -201,9 +210,22 @@
 			{
 				CreateForm();
 
-				// The touch path copies no file name back; the FileName getter reads saveForm
-				// directly.
 				_res = saveForm.ShowDialog();
+
+				// The path is stored even on Cancel, as in the Windows path. strFileName keeps the
+				// name given by the caller, so the next show offers that one again.
+				try
+				{
+					strPickedPath = JoinFolder(saveForm.InitialDirectory, saveForm.FileName);
+				}
+				catch
+				{
+					strPickedPath = null;
+				}
+				// Without a usable name from the form the stored one is reported.
+				if(strPickedPath == null)
+					strPickedPath = strFileName;
+
 				if(_res == DialogResult.OK)
 					iFilterindex = saveForm.FilterIndex;
 				if(strInitDir == null)
@@ -217,73 +239,37 @@
 			return _res;
 		}
 		/// <summary>
-		/// Three cases: Windows dialog, an existing touch form, or stored fields only.
+		/// Joins a folder with a bare file name, adding one "\\" only when the folder does not
+		/// already end in one; e.g. "C:\\Prog" and "a.nc" give "C:\\Prog\\a.nc". A name that
+		/// contains "\\" or is a full path of this machine (e.g. "/tmp/a.nc") is returned as it is,
+		/// and so is any name when there is no folder.
+		/// </summary>
+		private static string JoinFolder(string _folder, string _name)
+		{
+			if(_name == null || _folder == null || _folder.Length == 0)
+				return _name;
+			if(_name.IndexOf("\\") != -1)
+				return _name;
+			// IsPathRooted may throw on characters not allowed in a path; such a name counts as
+			// a bare one.
+			if(_name.IndexOfAny(Path.GetInvalidPathChars()) == -1 && Path.IsPathRooted(_name))
+				return _name;
+
+			string		_str = "";
+			if(_folder[_folder.Length - 1] != '\\') _str = "\\";
+			return _folder + _str + _name;
+		}
+		/// <summary>
+		/// The path picked in the touch form, or else the stored folder and name joined. The
+		/// Windows dialog leaves its full path in the stored name.
 		/// </summary>
 		public string FileName
 		{
 			get
 			{
-				if(Config.EnableWinOpen)
-				{
-					// With the Windows dialog a bare file name is joined with the stored folder,
-					// adding one "\\" only when the folder does not already end in one; e.g.
-					// "C:\\Prog" and "a.nc" give "C:\\Prog\\a.nc".
-					// A full path of this machine (e.g. "/tmp/a.nc") is returned as it is.
-					if(strInitDir != null && strInitDir.Length > 0 && strFileName != null && strFileName.IndexOf("\\") == -1 && !Path.IsPathRooted(strFileName))
-					{
-						string		_str = "";
-						if(strInitDir.Length > 0 && strInitDir[strInitDir.Length - 1] != '\\') _str = "\\";
-						return strInitDir + _str + strFileName;
-					}
-					else return strFileName;
-				}
-				else
-				{
-					// A name that already contains "\\", or that begins with the form's folder
-					// (case ignored), is returned as it is. Otherwise folder and name are joined,
-					// e.g. "D:\\Out" and "b.nc" give "D:\\Out\\b.nc". Any exception, such as a
-					// null FileName, falls back to strFileName.
-					if(saveForm != null)
-					{
-						try
-						{
-							if(saveForm.FileName.IndexOf("\\") != -1)
-								return saveForm.FileName;
-							else
-							{
-								if(saveForm.FileName.ToLower().IndexOf(saveForm.InitialDirectory.ToLower()) == 0)
-									return saveForm.FileName;
-								else
-								{
-									string		_str = "";
-									if(saveForm.InitialDirectory.Length > 0 && saveForm.InitialDirectory[saveForm.InitialDirectory.Length - 1] != '\\') _str = "\\";
-									return saveForm.InitialDirectory + _str + saveForm.FileName;
-								}
-							}
-						}
-						catch
-						{
-							return strFileName;
-						}
-					}
-					else
-					{
-						// Without a touch form the same prefix test runs against strInitDir; with
-						// no own folder the bare name is returned.
-						if(strInitDir != null && strInitDir.Length > 0)
-						{ 
-							if(strFileName.ToLower().IndexOf(strInitDir.ToLower()) == 0)
-								return strFileName;
-							else
-							{
-								string		_str = "";
-								if(strInitDir.Length > 0 && strInitDir[strInitDir.Length - 1] != '\\') _str = "\\";
-								return strInitDir + _str + strFileName;
-							}
-						}
-						else return strFileName;
-					}
-				}
+				if(strPickedPath != null)
+					return strPickedPath;
+				return JoinFolder(strInitDir, strFileName);
 			}
 
 			// Null becomes "". A name without "\\" replaces only the name and keeps the folder. A
@@ -308,11 +294,16 @@
 						catch(Exception _exc) 
 						{
 							string _str = _exc.Message;
+							// Nothing new was stored, so a picked path stays valid as well.
+							return;
 						}
 					}
 				}
 				else
 					strFileName = "";
+
+				// From here on the new name counts, not the one picked in an earlier show.
+				strPickedPath = null;
 			}
 		}
 		/// <summary>
